A tube being dragged looks the same as the tubes lying on the board. It keeps its size and sits exactly on the dragger, so it is easy to lose among its neighbours and, on a touch screen, under the finger. Designers should be able to choose in the inspector how much larger or smaller a tube appears while held, and how far it sits from the dragger. Once dropped or restarted, the tube must be back at its normal size, however long the drag lasted. Tubes with untouched settings must behave exactly as they do now.

Today OnDrag unparents the tube, sets its position to parent.position, reapplies the stored angle and invokes OnTubeDragged. Nothing in that sequence sets a held tube apart from a placed one: the size is whatever it was on the board, and the position is exactly the dragger's. The Tuning Parameters region of the class is empty, so a designer has no setting to turn for this either. That is a natural home for two serialized values, a scale factor and a world-space offset.

The defaults have to be neutral. Tubes are probably spawned from prefabs that know nothing of the new fields, and in that case Unity keeps the field initializers, so a factor of 1 and a zero offset leave those prefabs as they are. Multiplying a scale by 1 and adding a zero vector give back the same values, so an unconfigured tube lands where it lands today. I limit the factor to between 0.5 and 2 with a Range attribute, which also keeps a designer from setting zero and making the tube vanish.

The main trap is that OnDrag is not a one-time pickup event. It copies the dragger's position, which only makes sense if it runs again and again during a drag. The offset is harmless there, because the position is computed afresh from the dragger on every call. The scale is different: multiplying the current localScale on each call would compound. So I need a flag that says the tube is already held, and the size is applied only on the first call of a drag.

Take a tube with an unparented scale of (1, 1, 1), a factor of 1.2 and an offset of (0, 0.5, 0). With the dragger at (2, 3, 0), the present code puts the tube at (2, 3, 0) with its scale unchanged. The new code puts it at (2, 3.5, 0) with scale (1.2, 1.2, 1.2). When the dragger moves to (4, 3, 0) and OnDrag runs again, the tube goes to (4, 3.5, 0) and the scale stays at 1.2 instead of growing to 1.44.

Order matters around parenting. SetParent with its default arguments preserves the world transform, so localScale is rewritten whenever the parent changes. A tube with local scale 0.5 under a parent of scale 2 has local scale 1 once it has no parent. I therefore record the resting scale after SetParent(null) in OnDrag, and restore it in OnDrop before SetParent(_LastParent). Both happen while the tube has no parent, so the stored number means the same thing at both ends. Restoring after the reparenting would write 1 under that scaled parent and leave the tube twice its proper size.

I store the resting scale instead of dividing by the factor on release. Division would go wrong if someone adjusts the value in the inspector in the middle of a drag, which is exactly when it will be tuned, and it could pick up small rounding differences over many drags. The offset is simply subtracted on release, so base.OnDrop starts from the dragger's position and the normal size, as it does now. Whether the base logic reads either of them still has to be checked, but this way it does not matter.

OnDrop is not always the end of a drag. The game builder calls it to place a tube in its space at setup, and the game manager calls it on the tube that has to move to the grabbed tube's space. Those tubes are probably not held at that moment, and their size and position must not be touched. The release step therefore does nothing unless the held flag is set, and it clears the flag so that a second call is harmless too.

Restart needs the same step, because the manager restarts tubes that are in use and one of them may still be in someone's hand. Without it, a reused tube would keep its enlarged size and a stale flag, and its next drag would skip the pickup. Releasing right after SetParent(null) keeps the stored scale valid there as well.

A test should drag twice with a non-neutral factor and check that the scale is applied once, then drop and compare the size with the one before the drag, ideally under a scaled parent. Others should cover OnDrop on a tube that was never dragged, Restart in the middle of a drag, and the defaults leaving the position equal to the dragger's. One thing needs a look in the scene: if the board spaces detect a held tube through its collider, a large offset or factor shifts which space reacts, so designers should keep the values modest.

@@ -13,6 +13,19 @@
     public class Tube : SimpleDraggable
     {
         #region Tuning Parameters
+        /// <summary>
+        /// Size of the tube while it is dragged, as a multiple of the size it had when it was picked
+        /// up. At 1 the size does not change.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 2f)]
+        private float _HeldScale = 1f;
+        /// <summary>
+        /// World-space offset of the dragged tube from the dragger. At zero the tube sits exactly on
+        /// the dragger.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _HeldOffset = Vector3.zero;
         #endregion
 
         #region Events
@@ -30,6 +43,14 @@
         /// </summary>
         public bool[] _Orifices { get; set; }
         public Transform _LastParent { get; set; }
+        /// <summary>
+        /// True from the first OnDrag call until the tube is dropped or restarted.
+        /// </summary>
+        private bool _IsHeld;
+        /// <summary>
+        /// Local scale of the unparented tube before _HeldScale was applied to it.
+        /// </summary>
+        private Vector3 _RestingScale;
         public bool _ColliderEnabled
         {
             get => GetComponent<Collider>().enabled;
@@ -41,15 +62,48 @@
             // Unparenting lets the tube follow the pointer. Reapplying the stored angle keeps its
             // rotation, because local rotation equals world rotation once the tube has no parent.
             transform.SetParent(null);
-            transform.position = parent.position;
+            BeginHold();
+            transform.position = parent.position + _HeldOffset;
             SetRotation(_CurrentRotationAngle);
             OnTubeDragged.Invoke(this);
         }
 
         public override void OnDrop(Transform target, IDropReceiver receiver, string id)
         {
+            // The held look is undone while the tube still has no parent, because _RestingScale was
+            // stored without one.
+            EndHold();
             transform.SetParent(_LastParent);
             base.OnDrop(target, receiver, id);
+        }
+
+        /// <summary>
+        /// Applies the held size on the first call of a drag only, so repeated OnDrag calls do not
+        /// multiply it. The tube must have no parent.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (_IsHeld)
+            {
+                return;
+            }
+            _IsHeld = true;
+            _RestingScale = transform.localScale;
+            transform.localScale = _RestingScale * _HeldScale;
+        }
+
+        /// <summary>
+        /// Takes back the held size and offset. Does nothing for a tube that is not being dragged.
+        /// </summary>
+        private void EndHold()
+        {
+            if (!_IsHeld)
+            {
+                return;
+            }
+            _IsHeld = false;
+            transform.localScale = _RestingScale;
+            transform.position -= _HeldOffset;
         }
 
         public void SetRotation(int rotation)
@@ -60,6 +114,7 @@
         public void Restart()
         {
             transform.SetParent(null);
+            EndHold();
             _Orifices = null;
             _LastParent = null;
             _ColliderEnabled = true;
